The point-rotation helpers do nothing with bad input except pass it on to the Tekla matrix code. A null point, a null centre or axis, a zero-length axis, or an angle that is NaN or infinite either fails deep inside the library with an error that does not say which argument was wrong, or quietly returns a meaningless point. Misuse of `Rotate` and `RotateAtOrigin` should fail at once, with an argument exception that names the helper and the offending argument. Valid calls must give the same results as today, and the vector overload must still return null when a reference argument is null.

Both point helpers, `RotateAtOrigin` and the `Point` overload of `Rotate`, go straight to work on their inputs. They build a `CoordinateSystem` around `centerOfRotation`, transform `toRotate` into it and apply `MatrixFactory.Rotate(angle, axis)`. Nothing checks the arguments first. A null centre probably fails while the coordinate system is being built, and a null point probably fails inside `Transform`. Either way the caller gets whatever the library throws, and that error does not say which of the four arguments was the problem.

The worse case is an argument that is not null but cannot describe a rotation. A zero-length axis has no direction, and a NaN or infinite angle has no meaning. The rotation matrix built from such input is probably full of NaNs, or is an identity, and the helpers hand back a point that looks valid. In geometry code that point travels on into profiles and meshes, so the failure shows up far from where it began. One caller already uses `RotateAtOrigin` with a computed `normal` and a fixed angle of -π/2. A degenerate normal there should be reported as such, not turned into a wrong leg direction.

I want one private check that both point helpers call before they touch the matrix code. It throws `ArgumentNullException` for a null `toRotate`, `centerOfRotation` or `axis`. It throws `ArgumentException` when the axis length from `GetLength()` is zero, NaN or infinite. It throws `ArgumentOutOfRangeException` when the angle is NaN or infinite. Each message starts with the name of the calling helper, so a stack trace shows at once whether it was `Rotate` or `RotateAtOrigin`. I pass that name in as a string literal because I am not sure the file's language level allows `nameof`. The check needs `System` for the exception types, so the file gets that using directive.

The vector overload of `Rotate` suggests another approach: return null on bad input, as it already does. I keep that overload's null contract exactly as it is, because callers may rely on it. But the point overloads return a `Point` that callers use right away, and a null there would only move the crash somewhere else. So for the point helpers an exception is the honest result. The vector overload passes its work to the point `Rotate`, so it now throws too when the axis has zero length or the angle is not finite. This is the one change a caller of that overload would notice, and I state it in its summary. The summaries of the two point helpers also gain a sentence saying what they throw.

On the edges: I only reject an axis that is exactly zero in length, or not finite, and I add no tolerance. A very short but valid axis still works as today, and I do not want to invent a threshold the rest of the code knows nothing about. A zero angle is fine and stays a no-op rotation. In the vector overload, `toRotate` is always the centre moved by the vector, so it is never null and its null check never fires from that path. `CreateBoundingBox` and `GetCenterPoint` are outside this task and keep their null-returning behaviour.

Some examples. Rotating (2,0,0) about the axis (0,0,1) through the centre (1,0,0) by π works the same under both versions. The offset (1,0,0) becomes (-1,0,0), and adding back the centre gives (0,0,0). Rotating (1,0,0) about the axis (0,0,0) by 1.0 today probably returns a NaN or unchanged point with no warning. After the change it throws `ArgumentException` for parameter `axis` with the text "Rotate: the rotation axis must have a finite, non-zero length (length was 0)." Calling `RotateAtOrigin` with an angle of `double.NaN` throws `ArgumentOutOfRangeException` for `angle`, and the message begins with "RotateAtOrigin:".

Tests should cover four things. A valid rotation still gives the same coordinates, including the centre mapping onto itself. Each null reference argument to the point helpers gives an `ArgumentNullException` with the right parameter name. A zero axis and NaN and infinite angles give the two other exception types. The vector overload still returns null when `vecToRotate`, `centerOfRotation` or `axis` is null, but throws when the axis is zero.

The validation runs before any `CoordinateSystem` is built, so a bad call never reaches the library. Apart from the summaries, the existing transform sequence and comments stay unchanged.

@@ -5,6 +5,7 @@
  * that point and subtracting the centre again, so the centre cancels out and only the axis and the
  * angle matter.
  */
+using System;
 using Tekla.Structures.Geometry3d;
 
 namespace Core.FenneVan
@@ -99,13 +100,16 @@
         /// <summary>
         /// Moves the point into a frame whose origin is the centre and whose axes are global, then
         /// rotates it about the axis through that origin. Unlike Rotate, it does not transform
-        /// back, so the result stays relative to the centre.
+        /// back, so the result stays relative to the centre. Throws if an argument is null, the
+        /// axis has no usable length or the angle is not finite.
         /// </summary>
         public static Point RotateAtOrigin(Point toRotate,
                                           Point centerOfRotation,
                                           Vector axis,
                                           double angle)
         {
+            ValidateRotationArguments(toRotate, centerOfRotation, axis, angle, "RotateAtOrigin");
+
             Point originPoint = MatrixFactory.ToCoordinateSystem(new CoordinateSystem(centerOfRotation, new Vector(1.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0))).Transform(toRotate);
 
             return MatrixFactory.Rotate(angle, axis).Transform(originPoint);
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Returns null if any reference argument is null. The vector's tip is placed at the centre
-        /// plus the vector, rotated, and measured back from the centre.
+        /// plus the vector, rotated, and measured back from the centre. A zero-length axis or a
+        /// non-finite angle throws, as in the point overload.
         /// </summary>
         public static Vector Rotate(Vector vecToRotate,
                                           Point centerOfRotation,
@@ -134,13 +139,16 @@
 
         /// <summary>
         /// The net effect is a turn about the axis line through centerOfRotation rather than
-        /// through the global origin, and the centre itself maps onto itself.
+        /// through the global origin, and the centre itself maps onto itself. Throws if an argument
+        /// is null, the axis has no usable length or the angle is not finite.
         /// </summary>
         public static Point Rotate(Point toRotate,
                                    Point centerOfRotation,
                                    Vector axis,
                                    double angle)
         {
+            ValidateRotationArguments(toRotate, centerOfRotation, axis, angle, "Rotate");
+
             CoordinateSystem originCoordinateSystem = new CoordinateSystem(centerOfRotation,
                                                                            new Vector(1.0, 0.0, 0.0),
                                                                            new Vector(0.0, 1.0, 0.0));
@@ -152,6 +160,44 @@
             return MatrixFactory.FromCoordinateSystem(originCoordinateSystem).Transform(rotatedPoint);
         }
 
+        /// <summary>
+        /// Rejects input that cannot describe a rotation before it reaches the matrix code, naming
+        /// the calling helper in each message.
+        /// </summary>
+        private static void ValidateRotationArguments(Point toRotate,
+                                                      Point centerOfRotation,
+                                                      Vector axis,
+                                                      double angle,
+                                                      string methodName)
+        {
+            if (toRotate == null)
+            {
+                throw new ArgumentNullException("toRotate", methodName + ": the point to rotate is null.");
+            }
+
+            if (centerOfRotation == null)
+            {
+                throw new ArgumentNullException("centerOfRotation", methodName + ": the centre of rotation is null.");
+            }
+
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis", methodName + ": the rotation axis is null.");
+            }
+
+            double axisLength = axis.GetLength();
+
+            if (axisLength == 0.0 || double.IsNaN(axisLength) || double.IsInfinity(axisLength))
+            {
+                throw new ArgumentException(methodName + ": the rotation axis must have a finite, non-zero length (length was " + axisLength + ").", "axis");
+            }
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, methodName + ": the rotation angle must be a finite number of radians.");
+            }
+        }
+
         #endregion
 
         #endregion
